The financial account mapping spells out the same two UBL namespace URNs in full on every serialized element and on the type itself, so one mistyped copy could silently break a single element. Each URN should be stated once, with the XML left exactly as it is.

Every XmlElement attribute on the account's fields carries its namespace as a full string literal. The basic-components URN is written out five times, for ID, Name, AccountTypeCode, CurrencyCode and PaymentNote. The aggregate-components URN appears three times, on the XmlType, FinancialInstitutionBranch and Country. The two URNs differ only in the word Basic or Aggregate near the end of a long line, so a wrong copy is hard to spot, and the compiler accepts any string there.

I give each URN a name inside the class and have the attributes refer to it. Attribute arguments must be compile-time constants, so const strings are the right tool; a static readonly field would not compile. I make them internal, though private would compile too: the XmlType attribute sits on the class, outside its body, and refers to the constant through the class name, and C# lets it reach the class's private members from there. Internal also keeps them out of the public surface. A holder shared with other types would be a wider step, and this type does not need it.

The constants cannot leak into the document, because XmlSerializer maps only public instance members and a const is neither. Element names, IsNullable, Form and the member types all keep their values. Since the compiler folds the constants into the attribute metadata, the serializer receives the same strings as before.

Take an account with only __Name set: under the present lines it gives a Name element in urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2, and under the new lines it gives the same. With only __Country set, Country lands in urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2 both ways. A test should serialize an account with all seven fields filled, check each child element's namespace against the literal URN rather than the constant, and read the document back to confirm that every field is populated.

@@ -20,29 +20,34 @@
 	/// FinancialAccountType wherever another serialized type holds it.
 	/// </summary>
 	[Serializable]
-	[XmlType(TypeName = "FinancialAccountType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+	[XmlType(TypeName = "FinancialAccountType", Namespace = FinancialAccountType.AggregateComponentsNamespace)]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class FinancialAccountType
 	{
+		// The two UBL namespaces used by the mapping attributes. They are part of the XML format,
+		// so their values must match the UBL schemas exactly.
+		internal const string BasicComponentsNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+		internal const string AggregateComponentsNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+
 		/// <summary>
 		/// Each field is emitted as a qualified child element in the basic-components namespace.
 		/// With IsNullable false, a null field is left out of the XML entirely rather than written
 		/// as an xsi:nil element.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		[XmlElement(Type = typeof(ID), ElementName = "ID", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[XmlElement(Type = typeof(ID), ElementName = "ID", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = BasicComponentsNamespace)]
 		public ID __ID;
 
-		[XmlElement(Type = typeof(Name), ElementName = "Name", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[XmlElement(Type = typeof(Name), ElementName = "Name", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = BasicComponentsNamespace)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Name __Name;
 
-		[XmlElement(Type = typeof(AccountTypeCode), ElementName = "AccountTypeCode", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[XmlElement(Type = typeof(AccountTypeCode), ElementName = "AccountTypeCode", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = BasicComponentsNamespace)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public AccountTypeCode __AccountTypeCode;
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		[XmlElement(Type = typeof(CurrencyCode), ElementName = "CurrencyCode", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[XmlElement(Type = typeof(CurrencyCode), ElementName = "CurrencyCode", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = BasicComponentsNamespace)]
 		public CurrencyCode __CurrencyCode;
 
 		/// <summary>
@@ -50,7 +55,7 @@
 		/// item, with no wrapper element. A null or empty collection therefore produces no
 		/// PaymentNote elements at all.
 		/// </summary>
-		[XmlElement(Type = typeof(PaymentNote), ElementName = "PaymentNote", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[XmlElement(Type = typeof(PaymentNote), ElementName = "PaymentNote", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = BasicComponentsNamespace)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public PaymentNoteCollection __PaymentNoteCollection;
 
@@ -59,10 +64,10 @@
 		/// namespace instead of the basic one.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		[XmlElement(Type = typeof(FinancialInstitutionBranch), ElementName = "FinancialInstitutionBranch", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+		[XmlElement(Type = typeof(FinancialInstitutionBranch), ElementName = "FinancialInstitutionBranch", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = AggregateComponentsNamespace)]
 		public FinancialInstitutionBranch __FinancialInstitutionBranch;
 
-		[XmlElement(Type = typeof(Country), ElementName = "Country", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+		[XmlElement(Type = typeof(Country), ElementName = "Country", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = AggregateComponentsNamespace)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Country __Country;
 
